When the selection changes in the objects explorer dialog, OK and the text under the list keep the answer given for the previous selection until the caller's check finishes. With a slow check, a user can confirm objects nobody has approved, and nothing shows that work is going on.

OK should be unavailable and the old text gone until the current selection is accepted, also when a check fails. The dialog should expose a checking state that it can display, without flashing it for quick checks. Switching whether shortcuts are returned as their source objects should check the selection again.

The gap is in how UpdateCanAccept treats the time between asking and getting an answer. It takes a new version, collects the objects, decides whether the count fits, and awaits _canOkFunc. Only after that await does it write _canAccept, set InfoMessage and raise the command's change notification. Everything the user sees during the await therefore belongs to the selection before this one.

Take a concrete run in single selection mode. Object A is selected, the check answers true with a null message, and _canAccept becomes true. The user then moves to object B, whose check takes two seconds and answers false with the message "Not allowed here". Under the present lines _canAccept stays true for those two seconds, so OK can be pressed while B is the selection. B goes back to the caller although its own check is about to refuse it.

The reverse order is less harmful but just as misleading. If B was refused first and the user moves to A, the refusal for B stays under the list while A is being checked. It reads as though A had been refused, until the second answer replaces it.

The version counter does not help here. It makes sure a late answer for an old selection is dropped, which is right and has to stay. But it only guards the moment when an answer arrives and says nothing about the state before that. So the remedy belongs at the start of the method: once the objects are known, the old verdict is withdrawn, and a new one is written only by the check that is still current.

With the new lines the first run goes differently. Moving from A to B immediately calls SetAcceptState(false, null), so OK is off and the text is empty. After 300 milliseconds IsChecking turns true, because the check has not finished. At two seconds the answer arrives, IsChecking goes back to false, _canAccept stays false and InfoMessage becomes "Not allowed here". At no point does OK speak for A while B is selected.

I withdraw the verdict before calling _canOkFunc rather than after it returns an unfinished task. Testing for an unfinished task first would save a pair of notifications when the answer is immediate. It would also leave the old verdict in force while the caller's function runs its synchronous part, and if that part caused another selection change, the outer call could then overwrite newer state. Withdrawing first has no such hole. For an immediate answer, off and on follow each other in the same call, so I do not expect it to be visible.

The progress state is a separate matter from OK. OK has to go off at once, because that is about correctness. An indicator that appears for every step through the list with the arrow keys would only flicker, so IsChecking waits for CheckingIndicatorDelay. I do that with Task.WhenAny over the check and a Task.Delay, which keeps it inside the same method and needs no timer object or further flag. If the check is already complete, WhenAny is too, and the method carries on without yielding.

One detail is what happens to IsChecking when the selection moves on during a slow check. I leave it on if the new selection also needs a check, since from the user's side the dialog is still checking, and turning it off for 300 milliseconds would be exactly the blink the delay is there to avoid. If the new selection does not fit the count, no check starts, so that branch clears it explicitly. The older check cannot turn it on again, because the version is compared before the flag is set.

Failure needs care now that there is a state to leave. If _canOkFunc throws, or its task faults, the present lines jump past the assignments and the earlier verdict remains, which may well be an enabled OK. With a checking flag and no cleanup, the indicator could also stay on for good. A finally block handles both: for the current version it clears IsChecking and writes canAccept, which is still false if no answer came. The exception itself is not caught, so it goes wherever it goes today. Swallowing it would hide errors in the caller's check, and that is not what is wanted here.

I also still await the check when its version is outdated. Returning straight after WhenAny would look tidy, but it would silently drop a fault in an outdated check, while the present code lets that fault surface. The result is only read once the version has been compared, as it is now, so an outdated answer is dropped without being looked at.

ReturnSourceObjectsForShortcuts has the same weakness from another side. The objects given to the check come from SelectedObjects, and this option decides whether shortcuts in them are replaced by the objects they point at. As a plain automatic property, it can be switched after a check has passed, and the caller would then receive objects that were never checked. Giving it a setter that notifies and calls UpdateCanAccept closes that. With a shortcut selected and accepted, switching the option to true leaves OK enabled today; now OK goes off and the check runs on the source object. Setting the value it already has does nothing, so no needless check is started. Setting it before anything is selected starts no check either, because an empty list fits neither selection mode.

For callers the contract holds. The dialog service builds this view model with a _canOkFunc and a caption, and neither the constructor nor the shape of that function has to change. What a caller can notice is that OK is unavailable while its check runs, that the message is empty in that time, and that changing the shortcut option with objects selected asks the check once more. I considered passing a cancellation token to the check so outdated work could stop early, but that would change the function's signature for every caller, and dropping outdated answers is already enough for a correct result.

IsChecking needs something in the dialog's view to display it, probably a small progress element bound to the property. That is a separate step, and the safety of OK does not wait for it, since the command is notified directly. The setter raises a notification only when the value really changes, so a binding is not bothered by repeated false values during quick checks.

A test can drive this with a TaskCompletionSource behind _canOkFunc. Accept A, select B with its task open, and assert that OkCommand cannot execute and InfoMessage is null; then complete the task and assert the verdict for B. Further cases should pin that an outdated answer changes nothing, that a faulted check leaves OK off and IsChecking false, that a completed task never turns IsChecking on, that a selection of the wrong size clears it, and that switching the shortcut option runs the check again with the source object.

@@ -19,17 +19,23 @@
     /// <summary>
     /// Backs the dialog that picks objects from the explorer's list. OK is enabled when the
     /// selection count fits the multiselect mode and the caller's check accepts the selected
-    /// objects; the check's message is shown under the list. Shortcuts may be returned as the
+    /// objects; the check's message is shown under the list. While the check runs OK is disabled,
+    /// and a check that takes noticeable time is reported. Shortcuts may be returned as the
     /// objects they point at.
     /// </summary>
     public class ObjectsExplorerViewModel : PropertyChangedBase, ITitleProvider
     {
+        // Quick checks finish within this time and are not reported, so the dialog does not flicker.
+        private const int CheckingIndicatorDelay = 300; // milliseconds
+
         private readonly IViewModelContext _viewModelContext;
         private readonly Func<IEnumerable<IObject>, Task<Tuple<bool, string>>> _canOkFunc;
         private readonly DelegateCommand _okCommand;
         private List<INodeViewModel> _selectedNodes = new List<INodeViewModel>();
         private bool _allowMultiselect;
+        private bool _returnSourceObjectsForShortcuts;
         private bool _canAccept;
+        private bool _isChecking;
         private string _infoMessage;
         private int _checkVersion;
 
@@ -57,7 +63,21 @@
         /// <summary>
         /// Shortcuts in the selection are returned as the objects they point at.
         /// </summary>
-        public bool ReturnSourceObjectsForShortcuts { get; set; }
+        public bool ReturnSourceObjectsForShortcuts
+        {
+            get { return _returnSourceObjectsForShortcuts; }
+            set
+            {
+                if (_returnSourceObjectsForShortcuts == value)
+                {
+                    return;
+                }
+                _returnSourceObjectsForShortcuts = value;
+                NotifyOfPropertyChange(nameof(ReturnSourceObjectsForShortcuts));
+                // The check has to see the objects that will be returned.
+                UpdateCanAccept();
+            }
+        }
 
         public bool AllowMultiselect
         {
@@ -71,7 +91,25 @@
         }
 
         /// <summary>
-        /// The reason the caller's check gave for refusing the selection, or null.
+        /// The caller's check of the current selection is taking noticeable time.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return _isChecking; }
+            private set
+            {
+                if (_isChecking == value)
+                {
+                    return;
+                }
+                _isChecking = value;
+                NotifyOfPropertyChange(nameof(IsChecking));
+            }
+        }
+
+        /// <summary>
+        /// The reason the caller's check gave for refusing the selection, or null. It is null
+        /// while the check runs.
         /// </summary>
         public string InfoMessage
         {
@@ -112,8 +150,8 @@
         }
 
         /// <summary>
-        /// The caller's check runs asynchronously; a result that arrives after a newer selection is
-        /// dropped.
+        /// The caller's check runs asynchronously; OK stays disabled until it accepts the objects.
+        /// A result that arrives after a newer selection is dropped.
         /// </summary>
         private async void UpdateCanAccept()
         {
@@ -121,11 +159,26 @@
             var objects = SelectedObjects.OfType<IObjectNodeViewModel>().Select(n => n.StorageItem).ToList();
             var countFits = AllowMultiselect ? objects.Any() : objects.Count == 1;
 
+            // The previous answer says nothing about these objects.
+            SetAcceptState(false, null);
+            if (!countFits)
+            {
+                IsChecking = false;
+                return;
+            }
+
             var canAccept = false;
             string message = null;
-            if (countFits)
-            {
-                var result = await _canOkFunc(objects);
+            try
+            {
+                var check = _canOkFunc(objects);
+                var first = await Task.WhenAny(check, Task.Delay(CheckingIndicatorDelay));
+                if (first != check && version == _checkVersion)
+                {
+                    IsChecking = true;
+                }
+
+                var result = await check;
                 if (version != _checkVersion)
                 {
                     return;
@@ -133,7 +186,19 @@
                 canAccept = result.Item1;
                 message = result.Item2;
             }
-
+            finally
+            {
+                // A failed check leaves OK disabled; a newer check reports its own state.
+                if (version == _checkVersion)
+                {
+                    IsChecking = false;
+                    SetAcceptState(canAccept, message);
+                }
+            }
+        }
+
+        private void SetAcceptState(bool canAccept, string message)
+        {
             _canAccept = canAccept;
             InfoMessage = message;
             _okCommand.RaiseCanExecuteChanged();
